Both `GetUserListItemsCodes` overloads pass every additional value on to the lookup, even when several carry the same item code. If an item appears first in an old state and then in a newer one, both states take part, so an item can be selected on values it no longer has.

Only the last entry for an item code should count, in both overloads, at the position where that last entry stands. Codes are compared exactly, and entries with a null code must all still be passed on. Sequences without repeated codes must give the same lookup input as today.

Both `GetUserListItemsCodes` overloads take the caller's `additionalUserListValuesProperties`, project each element to a `UserListValue`, and hand the resulting list to the business layer. The projection is a plain `Select`, so the list has exactly one object per input element. Nothing looks at whether two elements share a `UserListValueCode`, and that code is what becomes `CdCode` on the object.

That matters because the additional values describe items by code. When the same code occurs twice, the two entries are two states of one item, and the only sensible reading is that the later one replaces the earlier one. Today the earlier one is still sent. In the overload with `filter`, `order` and `limit`, a superseded state can then probably satisfy a filter that the current state fails. The item's code would come back although its current values do not match.

Take three additional values in this order: code A with `Integer1` 5, code B with `Integer1` 7, and code A again with `Integer1` 9. The present lines build a list of three objects: A with 5, B with 7 and A with 9. A filter meant to pick items whose `Integer1` is 5 therefore has an object for A that fits it. Under the new lines the list holds B with 7 and A with 9, so the stale 5 never reaches the lookup.

I rely on the sequence being in the order in which the states arose, oldest first. The code does not state this, so it still has to be checked against whoever assembles the additional values. It is the natural order for accumulated changes, and the element type offers no version or timestamp among the properties used here that could serve as a better criterion. If a caller turns out to supply newest first, that caller's order has to be corrected, because the repository has no way to detect it.

The alternative would be to leave the input alone and apply `Distinct` to the returned codes. That only hides repeated codes in the output and does not help when the stale state is the sole reason an item was selected. It would also run after `limit` has been applied, so a caller could receive fewer codes than the limit allows even though more items match. Reducing the input avoids both problems, because the business layer never sees the superseded entry.

Both overloads have the same flaw because they carry the same projection twice. Correcting each copy separately would leave two places that have to agree on which entry wins. I therefore move the projection into one private method, `ToUserListValues`, and let both overloads call it. The field assignments themselves stay as they are, and each overload still makes its own call to the business layer with the same arguments as before, apart from the reduced list.

To keep the last entry, the method walks the sequence backwards and uses a `HashSet<string>` of codes already seen, so the first entry met for a code is the last one in the original order. A second `Reverse` restores the caller's order among the entries that remain. `GroupBy` followed by `Last` would select the same entries, but it places each group where its first entry stood. I prefer that the surviving entry keeps its own position. The `ToList` after the second `Reverse` runs the query once, before the projection starts.

Entries with a null `UserListValueCode` need a decision. They cannot be recognised as states of the same item, so collapsing them could discard unrelated values. The condition lets every such entry through, as happens today. An empty string is an ordinary code for this purpose, so repeated empty codes are reduced to the last one. Comparison is the set's default, which is ordinal and case-sensitive, so "a" and "A" remain two separate codes. I do not want to guess at a looser rule here.

A null sequence still ends in `ArgumentNullException`, now raised by `Reverse` instead of `Select`, and the inline comment has to say so. An empty sequence still produces an empty list. The public signatures do not change, and the parameterless construction that the instance-starting code and the workflow and engine tests use keeps working, since the new method is static and needs no state. The header comment also gains a sentence about repeated codes, because a caller can notice this rule.

A test should pass A, B, A with the `Integer1` values 5, 7 and 9 to the filtered overload, with a filter that only 5 satisfies, and expect that A is not returned on the strength of the additional values. The unfiltered overload deserves a case with the same input, so that both paths are held to the rule. Further cases should cover a sequence without repeated codes, which must reach the lookup complete and in order, and two entries with a null code, which must both survive.

@@ -4,6 +4,8 @@
  * IUserListValuesProperties into TaltaTor UserListValue objects; they differ only in whether
  * filter, order and limit strings are passed along. The property lookup turns a TaltaTor
  * UserListValueInfo into a UserListValuesProperties DTO, or returns null when none is found.
+ * When an item code is repeated in the additional properties, both code lookups use only its last
+ * entry, because the earlier ones are superseded states of the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,29 @@
 
         public IEnumerable<string> GetUserListItemsCodes(long idCenter, long idUser, string userListCode, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
         {
+            List<TaltaTor.Core.Business.UserListValue> UserListValues = ToUserListValues(additionalUserListValuesProperties);
+            // This overload applies no filter, order or limit.
+            return TaltaTor.Core.Business.UserListValue.GetUserListItemsCodes(idCenter, idUser, userListCode, UserListValues);
+        }
+
+        /// <summary>
+        /// The additional properties are projected to UserListValue objects. When an item code
+        /// occurs more than once, only its last entry is kept, at the position of that entry.
+        /// </summary>
+        private static List<TaltaTor.Core.Business.UserListValue> ToUserListValues(IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
+        {
+            // Walking backwards, the first entry met for a code is the last one in the sequence.
+            // Entries with a null code cannot be matched to each other, so all of them are kept.
+            // A null sequence makes Reverse throw ArgumentNullException.
+            var seenCodes = new HashSet<string>();
+            List<IUserListValuesProperties> currentProperties = additionalUserListValuesProperties
+                .Reverse()
+                .Where(p => p.UserListValueCode == null || seenCodes.Add(p.UserListValueCode))
+                .Reverse()
+                .ToList();
             // This is the same field-by-field projection as in the searcher repository:
-            // UserListValueCode becomes CdCode, and the value slots and IsEnabled are copied. A
-            // null sequence makes Select throw ArgumentNullException.
-            List<TaltaTor.Core.Business.UserListValue> UserListValues = additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
+            // UserListValueCode becomes CdCode, and the value slots and IsEnabled are copied.
+            return currentProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
             {
                 CdCode = p.UserListValueCode,
                 Text1 = p.Text1,
@@ -50,8 +71,6 @@
                 Bit3 = p.Bit3,
                 IsEnabled = p.IsEnabled
             }).ToList();
-            // This overload applies no filter, order or limit.
-            return TaltaTor.Core.Business.UserListValue.GetUserListItemsCodes(idCenter,idUser,userListCode, UserListValues);
         }
 
         /// <summary>
@@ -59,26 +78,7 @@
         /// </summary>
         public IEnumerable<string> GetUserListItemsCodes(long idCenter, long idUser, string userListCode, string filter, string order, string limit, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
         {
-            List<TaltaTor.Core.Business.UserListValue> UserListValues = additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
-            {
-                CdCode = p.UserListValueCode,
-                Text1 = p.Text1,
-                Text2 = p.Text2,
-                Text3 = p.Text3,
-                Integer1 = p.Integer1,
-                Integer2 = p.Integer2,
-                Integer3 = p.Integer3,
-                Numeric1 = p.Numeric1,
-                Numeric2 = p.Numeric2,
-                Numeric3 = p.Numeric3,
-                Date1 = p.Date1,
-                Date2 = p.Date2,
-                Date3 = p.Date3,
-                Bit1 = p.Bit1,
-                Bit2 = p.Bit2,
-                Bit3 = p.Bit3,
-                IsEnabled = p.IsEnabled
-            }).ToList();
+            List<TaltaTor.Core.Business.UserListValue> UserListValues = ToUserListValues(additionalUserListValuesProperties);
             return TaltaTor.Core.Business.UserListValue.GetUserListItemsCodes(idCenter, idUser, userListCode, filter, order, limit, UserListValues);
         }
 
